When the ALA characters file in the user's application data folder is damaged partway through, the character table ends up half updated. Rows before the bad entry keep the file's Unicode values, and the rest stay at their built-in ones. UpdateItemList can also return true even though the user is told that the read failed. A failed read should leave every built-in Unicode value in place and return false, so that character translation never runs on a mixture. Good files, including those with short or mismatched entries, should load and report exactly as they do today.

UpdateItemList reads the file one line at a time and writes each accepted Unicode value straight into ItemsList while the reader is still open. The three fields go through Int64.Parse, the first and third as hexadecimal and the second as decimal, and any field that does not parse throws. The exception goes to the catch that follows the using block. By then every earlier line has already done its work on the shared table, and nothing undoes it.

The return value has the same fault. retVal starts as false and becomes true as soon as one line containing '|' has been handled, so an exception on a later line leaves it true. The caller is told that the update worked, while the method's own summary promises a message to the user because it did not. The read happens at most once, so the mixed table is not repaired by a later call; it stays for as long as the program runs.

Take a file whose first line is 341|226|E2 and whose second is E6|181a|B5. The Acute row has ALA code 226, MARC code E2 and the Unicode value 301 in hexadecimal, which is 769; I take it to be the first row. Today the first line parses, both codes match, and the row's m_code becomes 833. The second line then throws on 181a, because the ALA field is decimal. The result is a table with 833 in one row, built-in values everywhere else, and a return value of true. With the new code the 833 only reaches a local array, the exception skips the step that copies it over, the row still holds 769, and the method returns false. If the second line is E6|181|B5 instead, both versions end with 833 in that row and return true.

The cure is to separate reading from applying. I fill a local array, newCodes, with the current m_code of every row, let accepted lines change that array, and copy it into ItemsList only after the loop has reached the end of the file. The copy sits inside the try block, after the while loop, so any exception from parsing or from the reader itself passes over it. The two arrays have the same length and the copy only assigns long values, so I see nothing in that step that could fail halfway. A second local, fFoundLine, records that a line with '|' was seen, and retVal takes its value only after the copy.

One alternative is to save the old values and restore them in the catch. That gives the same final table, but ItemsList would still hold mixed values while the read is under way, and the restore would have to come before the message is shown. Another is to skip the bad line and carry on. That turns a reported failure into a partial success and still mixes file values with built-in ones, which is the state I want to rule out. Holding the values back is simpler than either.

Some behaviour has to stay exactly as it is. Lines with fewer than three fields are still passed over without moving nItem, and they still count towards a true result when the file reads to its end. A line whose ALA or MARC code differs from its row still leaves that row alone. A file that simply stops early at a line boundary raises no exception, so its rows are still accepted; spotting that would need a rule about the expected number of lines, which is a separate question.

The consequences reach beyond this method. The subfield delimiter from ALAChars is compared with incoming session data, and the translation code converts text through these lookups, so a half-replaced table can alter characters without any visible link to the bad file. The file is also set up as a downloadable one, which makes a damaged copy a realistic case. The remark beside the parsing says that rows updated before the failure keep their new values, so it has to be corrected too.

A test should pin down the two-line example: after the failed read the Acute row still gives 769 and the call returns false. A second should use the valid pair and expect 833 and true, and a third a file with only a short line such as 341|226, expecting an unchanged table and true. Because the read happens once per process, each case probably needs a fresh process or a reset of the static state.

@@ -659,8 +659,11 @@
 
     /// <summary>
     /// UpdateItemList - uses values from config file when updating global buffer (sends a message to user if unable to do that).
-    /// </summary>
-    /// <returns></returns>
+    /// The values are taken over together, once the whole file has been read.  If the read fails at any point, 
+    /// every row keeps the Unicode value it had before the call.
+    /// </summary>
+    /// <returns>true if the file was read to its end and held at least one line containing '|'; 
+    /// false if the read failed, found no such line, or was already attempted by an earlier call</returns>
     public static bool UpdateItemList()
     {
       bool retVal = false;
@@ -683,6 +686,14 @@
             long alaCode;
             long alaMARCCode;
             int nItem = 0;
+            bool fFoundLine = false;
+            // Replacement values are gathered here, starting from the current ones, so that
+            // ItemsList is not touched while the file can still turn out to be bad.
+            long[] newCodes = new long[ItemsList.Length];
+            for (int i = 0; i < ItemsList.Length; i++)
+            {
+              newCodes[i] = ItemsList[i].m_code;
+            }
             while ((line = sr.ReadLine()) != null)
             {
               // Get replacement symbols
@@ -696,8 +707,8 @@
                 {
                   // The Unicode and MARC fields are hexadecimal while the ALA field is decimal, so
                   // the Acute row would appear as 301|226|E2. Any unparsable field throws, and the
-                  // catch below ends the read; rows updated before that point keep their new
-                  // values.
+                  // catch below ends the read; the values gathered up to that point are dropped
+                  // and no row changes.
                   code = System.Int64.Parse(items[0], System.Globalization.NumberStyles.HexNumber);
                   alaCode = System.Int64.Parse(items[1], System.Globalization.NumberStyles.Integer);
                   alaMARCCode = System.Int64.Parse(items[2], System.Globalization.NumberStyles.HexNumber);
@@ -710,16 +721,24 @@
                     (ItemsList[nItem].m_ALACode == alaCode) &&
                     (ItemsList[nItem].m_MARCCode == alaMARCCode))
                   {
-                    ItemsList[nItem].m_code = code;
+                    newCodes[nItem] = code;
                   }
                   // Advances even when nothing was replaced, keeping valid lines and rows in step.
                   nItem++;
                 }
                 // Becomes true once any line containing '|' has been read, even one with too few
                 // fields.
-                retVal = true;
+                fFoundLine = true;
               }
             }
+            // Reached only when the whole file was read without an exception, so the table takes
+            // either all of the file's accepted values or none of them.
+            for (int i = 0; i < ItemsList.Length; i++)
+            {
+              ItemsList[i].m_code = newCodes[i];
+            }
+            // Set last, so that a failed read is never reported as a successful update.
+            retVal = fFoundLine;
           }
         }
         catch (Exception ex)
